A skinned mesh always takes the positions of its animation frame at full strength. The only other choice is a frame below 0, which gives the mesh's own shape. A character that should breathe at half intensity, or settle gradually out of a deformed shape, therefore needs a separate set of frames.

Let callers set a `DeformationStrength` on `SkinnedMeshRenderer`, from 0 (the mesh's own shape) to 1 (the full frame). It should apply to single and interpolated frames alike, with the bones still moving the mesh as usual. The default is 1, which must draw exactly what is drawn today. Values outside the range, NaN included, are rejected with an `ArgumentOutOfRangeException`.

Both frame methods build a skinned vertex by summing its bone vertices, each passed through Place with a local position. In SetFrame that position is either the frame's entry, when the frame index is 0 or above, or the bone vertex's own Position. In InterpolateFrame it is the blend of the two frames' entries by Amount. So the mesh's own shape and the frame's shape are both at hand, but the choice between them is all or nothing. Amount doesn't help, because it only moves between two frames and never towards the undeformed positions.

The right spot for a strength is the local position, before Place turns it into a world contribution. Place subtracts the bone origin, applies the bone's world transform, adds the world position and multiplies by Weight. Scaling anything after that point would weaken the bone movement as well, or disturb the weighting, and the wish is only to soften what the frames do to the mesh. Blending the finished vertices of two complete passes would also work, but it would place every bone vertex twice for the same result. Blending the local position once per bone vertex is cheaper and leaves Place as it is.

I want one small helper that takes the bone vertex and its frame position and returns the position to place, used by both methods so they can't drift apart. It relies on Vector2D.LinearInterpolation, which InterpolateFrame already calls with two positions and an amount. The strength itself belongs on the renderer as a property rather than as a new parameter: the drawing code calls SetFrame with a buffer, a colour and MeshFrame.FromFrame or MeshFrame.ToFrame, and those calls should go on compiling untouched.

Take a bone vertex whose own position is (10, 0) and whose frame position is (14, 8). Today SetFrame hands (14, 8) to Place, whatever the caller would like. With a strength of 0.5 it hands over (12, 4), assuming the usual linear formula. For InterpolateFrame, let the two frame entries be (14, 8) and (18, 8) with Amount 0.5. Today the placed position is (16, 8). With a strength of 0.25 it becomes (11.5, 2), a quarter of the way from (10, 0) to (16, 8).

The default has to be 1, since SkinnerNode creates its renderer with the parameterless constructor and expects the full frame. Interpolating at 1 isn't automatically the same as using the end value, because a formula that adds a scaled difference to the start can be off by a rounding step. The helper therefore returns the frame position directly when the strength is exactly 1, which keeps today's output identical and also spares existing scenes the extra arithmetic. For a frame below 0, SetFrame already uses the vertex's own position, so the strength has nothing to blend there and that branch stays as it is.

Outside 0 to 1 the meaning becomes unclear: a negative value would push the mesh the opposite way, and I don't want to depend on how the interpolation treats such amounts. Clamping silently would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException instead. I write the check as a negated in-range test, because NaN fails every comparison and would slip past a plain check for below 0 or above 1, then spread into every vertex. The summary on SetFrame says that the bone vertices take the frame's positions, which is no longer the whole story, so it should mention the strength.

Tests should pin down that the default gives the same vertices as the raw frame positions, that 0 gives the same vertices as a frame below 0 within float tolerance, and that an intermediate value lands between them on both the single and the interpolated path. They should also cover -0.1, 1.1 and NaN being refused while 0 and 1 are accepted. One thing still has to be checked: that the vertex buffer is refilled on each draw, which is probably so, since otherwise a changed strength would show only at the next refill.

@@ -5,10 +5,30 @@
 {
     public partial class SkinnedMeshRenderer
     {
+        private float _deformationStrength = 1f;
+
+        /// <summary>
+        /// How far the frames move the bone vertices away from their own positions: 0 keeps the
+        /// mesh's own shape, 1 (the default) takes the frame positions in full. The bones move the
+        /// mesh the same way at any strength.
+        /// </summary>
+        public float DeformationStrength
+        {
+            get { return _deformationStrength; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The deformation strength must be between 0 and 1.");
+                _deformationStrength = value;
+            }
+        }
+
         /// <summary>
         /// Each skinned vertex is the weighted sum of its next BoneVertexCount bone vertices, each
         /// placed by its bone: bone world position + bone world transform * (p - bone origin). The
-        /// bone vertices take the positions of the frame (their own for a frame below 0).
+        /// bone vertices take the positions of the frame, as far as DeformationStrength lets them
+        /// (their own for a frame below 0).
         /// </summary>
         private unsafe void SetFrame(IntPtr vertices, ref Color color, int frame)
         {
@@ -19,7 +39,7 @@
             {
                 var sum = Vector2D.Zero;
                 for (var b = 0; b < vertex.BoneVertexCount; b++, k++)
-                    sum += Place(boneVertices[k], frame >= 0 ? _frames[frame][k] : boneVertices[k].Position);
+                    sum += Place(boneVertices[k], frame >= 0 ? Deform(boneVertices[k], _frames[frame][k]) : boneVertices[k].Position);
                 WriteVertex(target++, sum, vertex.TextureCoordinates, ref color);
             }
         }
@@ -38,9 +58,20 @@
             {
                 var sum = Vector2D.Zero;
                 for (var b = 0; b < vertex.BoneVertexCount; b++, k++)
-                    sum += Place(boneVertices[k], Vector2D.LinearInterpolation(from[k], to[k], meshFrame.Amount));
+                    sum += Place(boneVertices[k], Deform(boneVertices[k], Vector2D.LinearInterpolation(from[k], to[k], meshFrame.Amount)));
                 WriteVertex(target++, sum, vertex.TextureCoordinates, ref color);
             }
+        }
+
+        /// <summary>
+        /// The bone vertex between its own position and the frame position by DeformationStrength.
+        /// At full strength the frame position is returned untouched, free of rounding.
+        /// </summary>
+        private Vector2D Deform(BoneVertex boneVertex, Vector2D framePosition)
+        {
+            if (_deformationStrength == 1f)
+                return framePosition;
+            return Vector2D.LinearInterpolation(boneVertex.Position, framePosition, _deformationStrength);
         }
 
         private Vector2D Place(BoneVertex boneVertex, Vector2D local)
